When DbConnectionString.Parse rejects a connection string, every failure gives the same bare message saying the format is wrong. It never says whether a ';' is missing, which segment lacks an '=', or which key's value holds an extra '='. Keys Parse does not understand are dropped without a word. That includes "provider" written in lower case, and so is a repeated key that overwrites an earlier value. Errors should point to the segment and key at fault without echoing values. Ignored or overwritten keys should leave a diagnostic trace. Exception types and parse results must stay as they are.

Parse has two ways to fail, and both throw a FormatException with the same text, "连接字符串的格式不正确！". The first is when splitting on ';' yields fewer than two pieces. The second is when a non-blank segment does not split on '=' into exactly two items. Someone who reads that message from a configuration file cannot tell which rule was broken. They cannot tell whether a ';' is missing, whether a segment has no '=' at all, or whether a value such as a password contains an '=' of its own. With several key/value pairs in the string, they also do not know where to look.

The loop is also silent about input it does not act on. The final else-if handles "password", and after it there is no else, so any other key vanishes. The case that most needs a word is "provider" in lower case. The comment already admits that "Provider" must match case exactly, while every other key is lower-cased before comparison. A string beginning with "provider=SQLOLEDB;" therefore parses cleanly and leaves Provider null, with no sign of why. The same quiet loss happens when both "Server" and "Data Source" appear. The later one simply overwrites db.server.

I keep the exceptions as they are and make their messages say more. Each message starts with the existing sentence, held in a private constant FormatErrorMessage, and then adds a detail. Code that matches on the start of the text still matches, and the exception type does not change. The tests that expect a FormatException for "Server=s1" and for "Server=a=b;" keep passing. The missing-separator case adds that at least one ';' is needed. This is exactly what the substrings.Length<2 check enforces, since "Server=x;" already passes.

For the '=' check I split the one condition into two, items.Length<2 and items.Length>2, because the fix differs. With no '=', the message gives the segment number as i+1 and asks for the key=value form. With too many, it also names the trimmed key and the count of '=' signs, which is items.Length-1. The segment number is the position by ';' counting from 1, and blank segments count too. For "Server=s1;;Database", the bad piece is reported as segment 3. That is easy to find by counting separators.

I deliberately never put the value, or the raw segment, into the message. A password may sit there, and exception text often ends up in logs. A segment without '=' might even be the tail of a password that itself contained ';'. So that case gets only its position, and the other case only its position, key and count. The key is ordinary configuration vocabulary.

For ignored and overwritten keys, throwing would break strings that work today, and the task rules that out. One route would be to collect warnings on the returned object, but that adds public surface that no caller asks for. System.Diagnostics.Trace fits better. It is in the standard library, costs nothing when no listener is attached, and changes no return value. I add the using directive and a TraceCategory constant so the messages can be filtered. A small private helper, TraceOverwritten, serves the five known branches. Each branch checks whether its field is already non-null before assigning. The check runs on the field, not the key, so "Server" followed by "Data Source" is caught as well. The key reported is the later one, the one that wins.

Past the password branch I add two more branches. A key whose lower case is "provider" but which did not match "Provider" exactly gets its own message saying only that spelling is accepted. Every other unrecognised key gets a general "ignored" message. An empty key, as in "=x;", lands there too, so that case is not silent either. Neither branch assigns anything, so the parsed fields stay as they are today. The comment above the chain says unknown keys are "skipped", and I reword it to say they are skipped and traced. The file header gains a sentence about the richer exceptions and the Trace output.

Two examples show the change. Under the present lines, "Server=a=b;" throws with just "连接字符串的格式不正确！". Under the new lines, items has three elements, so the message becomes the same sentence followed by "第 1 段（键“Server”）含有 2 个 '='，值中不能包含 '='。". For "provider=SQLOLEDB;Server=s1;", both versions return Provider null and Server "s1". The new one also writes a trace line under "NDO.DbConnectionString" saying that segment 1's key "provider" was ignored because of its case.

The OLE DB provider calls Parse only to read User. For it, the only difference is possible trace output, which goes to whatever listeners the host has configured, so nothing breaks. The ConnectionString getter is untouched, so strings built from the properties are the same.

A test should pin down several things. The exception type stays FormatException for both existing inputs. The message still starts with the original sentence. For "Server=a=b;", the message contains the segment number 1 and the key "Server" but not "a" or "b" as a value. For something like "Server=s1;Password=p=q;", the password fragments must not appear in the message. A listener attached to Trace can confirm one line each for a lower-case "provider", an unknown key, and a repeated "Server"/"Data Source" pair. Alongside that, Server still ends up holding the later value.

@@ -2,9 +2,11 @@
  * Holds the parts of a database connection string, builds the text back from them and reads them
  * out of a string. The ConnectionString getter joins the non-blank parts, each followed by ';'.
  * Parse splits the text on ';' and then on '=' to fill the fields directly. The sSPI flag decides
- * whether integrated security or user credentials are written.
+ * whether integrated security or user credentials are written. A FormatException from Parse names
+ * the segment at fault, and keys that Parse ignores or repeats are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace NDO
 {
@@ -16,6 +18,22 @@
 		public DbConnectionString()
 		{
 
+		}
+
+		/// <summary>
+		/// Leading text of every FormatException thrown by Parse; the details that follow it say
+		/// which part of the text is wrong, without repeating any value.
+		/// </summary>
+		private const string FormatErrorMessage="连接字符串的格式不正确！";
+
+		/// <summary>
+		/// Category under which Parse reports keys it ignores or values it overwrites.
+		/// </summary>
+		private const string TraceCategory="NDO.DbConnectionString";
+
+		private static void TraceOverwritten(string key, int segment)
+		{
+			Trace.WriteLine(String.Format("连接字符串第 {0} 段再次给出了键“{1}”，前面的值被覆盖。", segment, key), TraceCategory);
 		}
 
 		private string provider;
@@ -103,7 +121,7 @@
 			// Text with no ';' fails here: "Server=x" throws, while "Server=x;" splits into two
 			// pieces and passes.
 			if(substrings.Length<2)
-				throw new FormatException("连接字符串的格式不正确！");
+				throw new FormatException(FormatErrorMessage + "至少需要一个 ';' 分隔符。");
 
 			DbConnectionString db=new DbConnectionString();
 
@@ -115,34 +133,55 @@
 					continue;
 				string[] items=t.Split('=');
 				// A value that itself contains '=' splits into more than two items and throws.
-				if(items.Length!=2)
-					throw new FormatException("连接字符串的格式不正确！");
+				// The message names the segment (counted from 1 by ';') and the key, never the value.
+				if(items.Length<2)
+					throw new FormatException(String.Format("{0}第 {1} 段缺少 '='，应为“键=值”的形式。", FormatErrorMessage, i+1));
+				if(items.Length>2)
+					throw new FormatException(String.Format("{0}第 {1} 段（键“{2}”）含有 {3} 个 '='，值中不能包含 '='。", FormatErrorMessage, i+1, items[0].Trim(), items.Length-1));
 				
 				string key=items[0].Trim();
 				// Only the key is trimmed, so values keep their spaces. "Provider" must match case
 				// exactly, while other keys are compared in lower case, and unknown keys are
-				// skipped.
+				// skipped with a trace message, as are repeated keys that overwrite a value.
 				if(key=="Provider")
 				{
+					if(db.provider!=null)
+						TraceOverwritten(key, i+1);
 					db.provider=items[1];
 				}
 				else if(key.ToLower()=="server" || key.ToLower()=="data source")
 				{
+					if(db.server!=null)
+						TraceOverwritten(key, i+1);
 					db.server=items[1];
 				}
 				else if(key.ToLower()=="database" || key.ToLower()=="initial catalog")
 				{
+					if(db.database!=null)
+						TraceOverwritten(key, i+1);
 					db.database=items[1];
 				}
 				else if(key.ToLower()=="user" || key.ToLower()=="user id")
 				{
 					// A SQL user signs in with its password, not with integrated security.
+					if(db.user!=null)
+						TraceOverwritten(key, i+1);
 					db.user=items[1];
 					db.sSPI=false;
 				}
 				else if(key.ToLower()=="password")
 				{
+					if(db.password!=null)
+						TraceOverwritten(key, i+1);
 					db.password=items[1];
+				}
+				else if(key.ToLower()=="provider")
+				{
+					Trace.WriteLine(String.Format("连接字符串第 {0} 段的键“{1}”只能写作“Provider”，大小写不符，已忽略。", i+1, key), TraceCategory);
+				}
+				else
+				{
+					Trace.WriteLine(String.Format("连接字符串第 {0} 段的键“{1}”无法识别，已忽略。", i+1, key), TraceCategory);
 				}
 
 			}
